The proxy settings hold a server, a port, credentials and two switches, yet leave each caller to assemble a usable proxy from them. Callers therefore repeat the same construction and must each remember the switches and the empty-server case. There is also no way to say that certain hosts should be reached directly. The settings should supply a ready proxy that honours both switches and uses the system default proxy when no custom one applies. They should also accept a list of exempt hosts, separated by semicolons or commas, with * as a wildcard. Local addresses stay exempt, and existing members keep their results.

The settings class is a bag of values with one derived address. ProxyAddress joins ProxyServer and ProxyPort into something like "proxy:8080", and when the server is null or empty it hands that value straight back, with a comment telling callers to cope. Nothing here turns those values into an object a request can use, and nothing describes hosts that should skip the proxy.

The cost lands on callers. The OSD import builds its own WebProxy from ProxyAddress and ProxyUserCredentials, passing true for local bypass and null for the bypass list, while the software gallery checks the address and UseAuthentication itself. The rules for combining the values live outside the class that owns them, so a new exemption setting would have to be wired into each place separately. I want one method, CreateWebProxy, that applies those rules, and one new property, ProxyBypassList, that feeds it.

The first decision is what to return when UseCustomProxy is false or the address is empty. Null is tempting, but on a web request a null proxy means a direct connection, which is not the same as having no custom preference. A caller assigning the result blindly would lose the machine's configured proxy. WebRequest.DefaultWebProxy is safe to assign as it stands, so both cases return it. With UseCustomProxy true and an empty ProxyServer, the address getter still returns the empty value to anyone reading it directly; only the new method adds the fallback. The comment beside that return deserves to mention it.

Credentials follow UseAuthentication. When it is true the method passes ProxyUserCredentials, and when it is false it passes null. I prefer to decide this in the new method and not inside the credentials getter, because existing callers read that getter directly and may depend on getting a value regardless of the switch. Local bypass stays at true, matching what the import code already asks for.

The bypass list needs more care than the rest. WebProxy treats each entry as a regular expression and compares it with the scheme, host and any non-default port of the destination. Exposing that raw would be unfriendly: the natural entry "*.corp.example" is not even a valid expression, since the star has nothing to repeat, and WebProxy would throw on it. Plain dots would also match any character. So the property takes host names with * as the only special character, and the class does the translation: escape everything, then turn the escaped star back into ".*".

Anchoring matters as much as escaping. Without it, an entry of "corp.example" would also exempt "notcorp.example". Each pattern therefore starts with a scheme, ends at the host, and allows an optional port. An entry that already carries "://" keeps its own scheme, so "http://files.corp.example" exempts only http. WebProxy ignores case when it matches, so the lower-case scheme class is sufficient.

Take ProxyServer "proxy", ProxyPort "8080" and exemptions for "*.corp.example; 10.1.*". Today the address comes out as "proxy:8080" and there is nowhere to put the exemptions at all. With the new property set to that text and UseCustomProxy true, the method builds a proxy at that same address with two patterns, "^[a-z]+://.*\.corp\.example(:[0-9]+)?$" and "^[a-z]+://10\.1\..*(:[0-9]+)?$". A request to http://git.corp.example goes direct, as does one to http://10.1.4.7:8081, while http://example.org still goes through the proxy. The bare host corp.example is not covered by the first entry, because the dot after the star is required; it needs an entry of its own.

Sloppy input should be harmless. Entries are trimmed, and blank ones are dropped, so "a.example;; " yields a single pattern. A null or empty list gives an empty array, which leaves only local bypass in force. One limit remains: an entry that spells out a default port, such as "a.example:80", will not match an http request to that host, because the destination text omits the default port. A malformed server still raises the URI error that WebProxy gives today, and I see no reason to hide it.

Tests should pin down the fallback to the default proxy for both the switched-off and empty-server cases, and null credentials when UseAuthentication is false. For the list, IsBypassed on the returned proxy is the right probe: a wildcard match, a near miss such as "notcorp.example", a destination with an explicit port, mixed separators and blank entries. Existing callers need no change, since the current members keep their behaviour; moving them over to the new method can happen separately.

@@ -1,6 +1,9 @@
 using Torritix.CommonFramework.Logging;
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Security;
+using System.Text.RegularExpressions;
 
 #pragma warning disable CS1591
 
@@ -12,6 +15,11 @@
         /// Port 80 is left out of the proxy address, so "host" and "host:80" resolve the same way.
         /// </summary>
         private static string DefaultPort { get; } = "80";
+
+        /// <summary>
+        /// Characters that separate the entries of ProxyBypassList.
+        /// </summary>
+        private static char[] BypassSeparators { get; } = new[] { ';', ',' };
 
         public bool UseCustomProxy { get; set; }
 
@@ -26,6 +34,12 @@
         public SecureString ProxyUserPassword { get; set; }
 
         public string ProxyUserDomain { get; set; }
+
+        /// <summary>
+        /// Hosts that are reached without the custom proxy, separated by semicolons or commas.
+        /// An asterisk stands for any text, for example "*.corp.example; 10.1.*".
+        /// </summary>
+        public string ProxyBypassList { get; set; }
 
         /// <summary>
         /// Gets the proxy authentication credentials
@@ -60,7 +74,7 @@
                 {
                     Log.Write(LogLevelEnum.NORMAL, "PS-PA01", "ProxyServer is null or empty.");
                     // A null or empty server is returned unchanged, so callers must handle an
-                    // empty result.
+                    // empty result. CreateWebProxy uses the system default proxy in that case.
                     return this.ProxyServer;
                 }
 
@@ -81,5 +95,45 @@
                 return this.ProxyServer + ":" + this.ProxyPort;
             }
         }
+
+        /// <summary>
+        /// Creates the proxy described by these settings. This is the system default proxy when
+        /// the custom proxy is switched off or has no server.
+        /// </summary>
+        public IWebProxy CreateWebProxy()
+        {
+            string address = this.UseCustomProxy ? this.ProxyAddress : null;
+            if (string.IsNullOrEmpty(address))
+            {
+                // A null proxy would mean a direct connection, so the system default is returned.
+                return WebRequest.DefaultWebProxy;
+            }
+
+            ICredentials credentials = this.UseAuthentication ? this.ProxyUserCredentials : null;
+            return new WebProxy(address, true, GetBypassPatterns(this.ProxyBypassList), credentials);
+        }
+
+        /// <summary>
+        /// Translates the bypass entries into the regular expressions that WebProxy expects.
+        /// </summary>
+        private static string[] GetBypassPatterns(string bypassList)
+        {
+            var patterns = new List<string>();
+            string[] entries = (bypassList ?? string.Empty).Split(BypassSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                string host = entry.Trim();
+                if (host.Length == 0)
+                {
+                    continue;
+                }
+
+                // WebProxy matches against "scheme://host", followed by the port if it is not the default.
+                string scheme = host.Contains("://") ? string.Empty : "[a-z]+://";
+                patterns.Add("^" + scheme + Regex.Escape(host).Replace(@"\*", ".*") + "(:[0-9]+)?$");
+            }
+
+            return patterns.ToArray();
+        }
     }
 }
